Which projects belong to which grouping is recorded twice, and the two records disagree. A project placed in a standard grouping while the app runs is missed when the groupings holding it are made visible. A project is also refused if its id is already there under another type, although the membership check tells types apart. We want one consistent answer everywhere, with id and type together identifying a project. A reload should replace memberships in one step, keep the earlier state if reading fails, and making groupings visible before the first load should not fail.

The view model keeps membership in two places. `_projectInGrouping` maps a grouping id to a `ConcurrentBag` of associations, and `_projectGroupingAssoc` is the flat list that `Reset` reads from the database. `CheckProjectBelongsToGroup` and `AddProjectToStandardGroup` work on the bags, while `SetVisibilityForGroups` works on the flat list. Nothing carries a run-time addition from the first to the second, so the two drift apart as soon as a project is added.

The second problem is what counts as the same project. `CheckProjectBelongsToGroup` requires both `PrjId` and `PrjType` to match, but the guard in `AddProjectToStandardGroup` only asks whether every entry has a different `PrjId`. So the writer treats the id alone as identity and the reader treats the pair as identity. Whenever one id exists under two types, the writer refuses something the reader would go on to ask for.

Take a grouping with id 3 that holds project 12 with type value 1, and add project 12 with type value 2 to it. Today `All(x => x.PrjId != 12)` is false, so nothing is stored, and `CheckProjectBelongsToGroup(3, 12, 2)` then returns false. The filters in `GTFilteredProjects` set `e.Accepted` from that result, so the project does not appear in its own grouping. With the pair as the key, (12, 1) and (12, 2) are two entries and the same check returns true. `CheckProjectBelongsToGroup(3, 12, 1)` returns true in both cases.

For the visibility side, suppose project 7 has no association in the database and is added to a standard grouping A, and `SetVisibilityForGroups` is then called for it with a different grouping type B. Today the loop over `_projectGroupingAssoc` finds nothing for project 7, so only B is set visible by that call. With a shared record, A is found as a grouping holding the project and is set visible along with B. `GTProjectRegistry` passes `prj.GetDefaultGrouping()` to both methods, so the two types are normally equal and the gap is masked; it shows only if the default grouping differs between the two calls.

The smallest repair would be to append each added association to `_projectGroupingAssoc` as well, and to extend the guard with a type comparison. I don't like that, because it keeps two structures that must be updated in step, and one of them is a plain `List` that would then be written outside `Reset`. Keeping a single record removes the possibility of disagreement altogether.

So I want one small private index inside the view model, mapping a grouping id to a `HashSet` of (id, type) pairs. `Tuple<long, int>` already has value equality, so it serves as the key without a hand-written type. The type is stored as its int value because `CheckProjectBelongsToGroup` receives an int, and the file already compares the enum that way. A set also makes the separate duplicate guard unnecessary, since adding an existing pair does nothing.

I also considered a reverse map from project to groupings for `SetVisibilityForGroups`. It would be another structure to keep in step, which is exactly what I am getting rid of. Walking `ProjectGrouping` and asking the index about each grouping gives the same answer, and the number of groupings is probably small. The present code already filters `ProjectGrouping` by id for each matching association, so this is no heavier in kind.

Concurrency needs some thought, because the present collections are concurrent ones. They protect single calls but not sequences: `CheckProjectBelongsToGroup` calls `ContainsKey` and then uses the indexer, and a `Clear` from `Reset` between the two would raise a key-not-found exception. The guard and the following `Add` in `AddProjectToStandardGroup` are likewise two steps. Whether these calls really come from several threads still has to be checked, but the choice of collections suggests it was expected. One lock around each operation of the index covers all of these cases, and because the lock is reentrant, loading can reuse the ordinary add.

`Reset` itself empties both collections before it reads the database, and then fills the bags one grouping at a time. Anyone asking from another thread meanwhile gets false for a grouping not yet reached. If a read throws, the app is left with empty groupings. I want both reads done first, then the memberships replaced under the lock in one go, and only then the visible list cleared and refilled. A failing read still throws, but what was there before remains.

The order inside that sequence matters. Today a grouping's bag is filled just before the grouping goes into `ProjectGrouping`, so anything reacting to the collection change can already ask about its projects. Loading the index before the first `ProjectGrouping.Add` keeps that guarantee. The previous selection is still captured before the list is cleared, which is necessary because clearing a bound list may push a null selection back.

Associations that point at a grouping which is not loaded, a locked one for instance, must stay out. Today they are never copied into a bag, and in `SetVisibilityForGroups` they match nothing in `ProjectGrouping`. The index keeps this by registering the loaded groupings first, each with an empty set, and ignoring any add for an unregistered grouping id. That same rule preserves the present condition in `AddProjectToStandardGroup` that the grouping must already have a bag.

There is one edge at startup. `Reset` may only queue its work when it is called away from the UI thread, so `_projectGroupingAssoc` can still be null when `SetVisibilityForGroups` runs, and the `Where` on it would throw. An index created in the constructor is simply empty at that point. The method then finds no groupings, ignores the missing standard grouping as it already does, and sends `GTProjectGroupingChanged`.

I am deliberately leaving one thing alone: a project added at run time still lives only in memory, and `Reset` still replaces the memberships with what the database returns. Carrying such additions over would mean deciding what happens when the stored grouping has changed in the meantime, and I have no basis for that here. An addition that arrives while a reload is in progress can therefore still be lost, as it can today. The public members keep their signatures, so the callers in `GTProjectBuilder`, `GTProjectRegistry` and `GTFilteredProjects` need nothing.

Tests should go through the public members, with a database holding known groupings and associations and an initialised dispatcher. They should pin down that the same id under two types gives two memberships, that adding the same pair twice is harmless, and that a project added at run time has its grouping made visible even when another type is passed. They should also confirm that an association to a locked grouping answers false, that `Reset` drops run-time additions absent from the database, and that a read failure leaves the earlier list and memberships usable.

@@ -1,12 +1,13 @@
 /*
  * Keeps three things: the list of unlocked project groupings shown in the app, the selected
- * grouping, and an index from each grouping id to its project associations. Reset reloads
+ * grouping, and one index of the projects in each grouping. A project is identified there by its
+ * id and type together, and every membership question is answered from that index. Reset reloads
  * everything from the database on the UI thread and restores the previous selection by id.
  * Changing the selection broadcasts GTGroupingSelectionChanged through the MvvmLight messenger.
  * Other members add projects to standard groupings, check whether a project belongs to a grouping,
  * and mark groupings visible; marking visible sends GTProjectGroupingChanged.
  */
-using System.Collections.Concurrent;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -47,7 +48,7 @@
 
         public GTGroupingViewModel()
         {
-            _projectInGrouping = new ConcurrentDictionary<long, ConcurrentBag<GTTblCustomProjectGroupAssociationDto>>();
+            _memberships = new MembershipIndex();
 
             ProjectGrouping = new ObservableCollection<GTProjectGroupingDto>();
 
@@ -62,11 +63,10 @@
                 // Groupings loaded by Reset are all unlocked, so for those groupings this sets
                 // ShowInApp to true.
                 group.ShowInApp = !group.Locked;
-                // The project is added only if the grouping has a bag and no entry with the same
-                // project id, whatever that entry's type. Any exception, such as no grouping of
-                // that type existing, is swallowed.
-                if (_projectInGrouping.ContainsKey(group.IntId) && _projectInGrouping[group.IntId].All(x => x.PrjId != pId))
-                    _projectInGrouping[group.IntId].Add(new GTTblCustomProjectGroupAssociationDto {CpgId = group.IntId, PrjId = pId, PrjType = pType});
+                // The index ignores groupings it has not loaded and projects it already holds. The
+                // same id under another type is a different project and is added. Any exception,
+                // such as no grouping of that type existing, is swallowed.
+                _memberships.Add(group.IntId, pId, (int)pType);
             }
             catch
             {
@@ -76,7 +76,7 @@
         public bool CheckProjectBelongsToGroup(long groupingId, long pId, int pType)
         {
             // Both the project id and the type must match; the enum is compared as its int value.
-            return _projectInGrouping.ContainsKey(groupingId) && _projectInGrouping[groupingId].Any(x => x.PrjId == pId && (int)x.PrjType == pType);
+            return _memberships.Contains(groupingId, pId, pType);
         }
 
         public void Reset()
@@ -87,20 +87,23 @@
             {
                 var oldGroup = SelectedGroup;
 
-                ProjectGrouping.Clear();
-                _projectInGrouping.Clear();
-
-                _projectGroupingAssoc = GTDataBase.GetInstance().GetProjectGroupingAssoc();
+                // Both reads are finished before the list or the index is touched, so a failing
+                // read leaves the earlier groupings and memberships in place.
+                var associations = GTDataBase.GetInstance().GetProjectGroupingAssoc();
                 
                 // Locked groupings are left out. The rest are ordered by Pos, then GroupType, then
                 // Name.
-                foreach (var g in GTDataBase.GetInstance().GetProjectGrouping().Where(g => !g.Locked).OrderBy(x => x.Pos).ThenBy(x => x.GroupType).ThenBy(x => x.Name).ToList())
-                {
-
-                    if (!_projectInGrouping.ContainsKey(g.IntId)) GetProjectsForGroup(g);
-
+                var groupings = GTDataBase.GetInstance().GetProjectGrouping().Where(g => !g.Locked).OrderBy(x => x.Pos).ThenBy(x => x.GroupType).ThenBy(x => x.Name).ToList();
+
+                // The index is loaded first, so whoever reacts to a grouping appearing in the list
+                // can already ask for its projects.
+                _memberships.Load(groupings, associations);
+
+                ProjectGrouping.Clear();
+
+                foreach (var g in groupings)
+                {
                     ProjectGrouping.Add(g);
-
                 }
 
                 try
@@ -119,12 +122,11 @@
 
         public void SetVisibilityForGroups(long prjId, GTProjectType prjProjectType, GTProjectGrouping grouping)
         {
-            // Looks the project up in the association snapshot loaded by Reset, not in the
-            // per-grouping bags, so projects added by AddProjectToStandardGroup are not seen here.
-            // Every grouping linked to the project is set visible.
-            foreach (var assoc in _projectGroupingAssoc.Where(x => x.PrjId == prjId && x.PrjType == prjProjectType).SelectMany(assoc => ProjectGrouping.Where(x => x.IntId == assoc.CpgId)))
-            {
-                assoc.ShowInApp = true;
+            // Every grouping that holds the project is set visible, whether the project came from
+            // the database or was added by AddProjectToStandardGroup.
+            foreach (var group in ProjectGrouping.Where(x => _memberships.Contains(x.IntId, prjId, (int)prjProjectType)))
+            {
+                group.ShowInApp = true;
             }
 
             try
@@ -142,21 +144,57 @@
             Messenger.Default.Send(new GTProjectGroupingChanged());
         }
 
-        private void GetProjectsForGroup(GTProjectGroupingDto g)
-        {
-            // Replaces any existing bag, so the grouping's entries come only from the current
-            // snapshot.
-            _projectInGrouping[g.IntId] = new ConcurrentBag<GTTblCustomProjectGroupAssociationDto>();
+        // Holds the projects of each loaded grouping. A project is the pair of its id and its type.
+        // Every member takes the lock, so no caller sees a half-loaded index.
+        private sealed class MembershipIndex
+        {
+            // Replaces the whole content. Associations of groupings not passed in are skipped.
+            public void Load(IEnumerable<GTProjectGroupingDto> groupings, IEnumerable<GTTblCustomProjectGroupAssociationDto> associations)
+            {
+                lock (_lock)
+                {
+                    _projects.Clear();
+
+                    foreach (var g in groupings)
+                    {
+                        _projects[g.IntId] = new HashSet<Tuple<long, int>>();
+                    }
+
+                    foreach (var assoc in associations)
+                    {
+                        Add(assoc.CpgId, assoc.PrjId, (int)assoc.PrjType);
+                    }
+                }
+            }
             
-            foreach (var assoc in _projectGroupingAssoc.Where(x => x.CpgId == g.IntId))
-            {
-                _projectInGrouping[g.IntId].Add(assoc);
-            }
-        }
-
-        private readonly ConcurrentDictionary<long, ConcurrentBag<GTTblCustomProjectGroupAssociationDto>> _projectInGrouping;
+            // Does nothing if the grouping is not loaded or already holds the project.
+            public void Add(long groupingId, long pId, int pType)
+            {
+                lock (_lock)
+                {
+                    HashSet<Tuple<long, int>> projects;
+                    if (_projects.TryGetValue(groupingId, out projects))
+                    {
+                        projects.Add(Tuple.Create(pId, pType));
+                    }
+                }
+            }
+
+            public bool Contains(long groupingId, long pId, int pType)
+            {
+                lock (_lock)
+                {
+                    HashSet<Tuple<long, int>> projects;
+                    return _projects.TryGetValue(groupingId, out projects) && projects.Contains(Tuple.Create(pId, pType));
+                }
+            }
+
+            private readonly object _lock = new object();
+            private readonly Dictionary<long, HashSet<Tuple<long, int>>> _projects = new Dictionary<long, HashSet<Tuple<long, int>>>();
+        }
+
+        private readonly MembershipIndex _memberships;
         private ObservableCollection<GTProjectGroupingDto> _projectGrouping;
-        private List<GTTblCustomProjectGroupAssociationDto> _projectGroupingAssoc;
         private GTProjectGroupingDto _selectedGroup;
     }
 }
